Tapping a friend's row in the friend list does nothing today: the click reaches an empty handler and is dropped. Screens that own the list should be able to learn which friend was tapped, for example to open that friend's details. The friend reported must be the one the row shows at that moment, even after the row is reused while scrolling. Screens that don't listen should notice no difference.

FriendItemClickHandler takes the clicked GameObject and has an empty body, so a tap on a row ends there. The name and signature suggest it is what each row's click listener calls, which I take as probable and want to confirm. What is missing is a link from that GameObject to a HallRankFriend, and a way to hand the result to whoever owns the list. UIFriendListControl already drives the list through its public members, so a public event on the list suits it.

The link can't be fixed when a row is created, because a row does not keep one friend for life. InitItem fills a new row from mFriends[index], and ItemRefreshContent later refills an existing row from mFriends[dataIndex]. I therefore record the friend at both fill points, in a dictionary keyed by the row's GameObject. Binding a fresh click delegate on each refill would also work, but it allocates while the user scrolls and leaves the old friend attached to a row that has gone back to the pool. Passing only the row component would push the lookup onto every subscriber, and I can't assume the row exposes its data.

Take five friends, A to E. A row filled with index 0 shows A, and a tap on it currently produces nothing; with the change it reports A. If scrolling refills the same row with dataIndex 4, the assignment overwrites the entry and the next tap reports E. Without the second recording point that tap would still report A, which is worse than silence, so both are needed.

ClearContent returns the child rows to the shared pool, so it also has to empty the dictionary. Otherwise old friends would stay referenced, and a pooled row used elsewhere could still resolve to someone from this list. The dictionary is created in its field initialiser, so clearing is safe however early ClearContent is called. A row with no entry, such as one created but not yet filled, raises nothing. With no subscriber the handler looks up the friend and stops, so existing screens behave as before. I look the friend up before raising the event, so a subscriber that clears the list in response doesn't disturb the value it was given.

I don't suppress taps in delete mode. ReadyToDeleteFriend is called with deleteBtn.selected by the owner, which therefore already knows the mode and can ignore the tap if it wants to. A test should pin down four things: a tap after the first fill reports that friend, a tap after a refill reports the new one, a row handed back by ClearContent reports nothing, and a tap with no subscriber does not throw. It is also worth checking in the scene that a button inside a row keeps its own click and does not trigger the row's as well.

@@ -175,8 +175,21 @@
 	    }
 	}
 
+	/// <summary>
+	/// Raised when a friend row is clicked, with the friend that row shows at that moment.
+	/// </summary>
+	public event System.Action<HallRankFriend> OnFriendClickEvent;
+
+	/// <summary>
+	/// Friend currently shown by each row object; rows are reused, so every fill overwrites the
+	/// entry.
+	/// </summary>
+	private readonly Dictionary<GameObject, HallRankFriend> mRowFriends = new Dictionary<GameObject, HallRankFriend>();
+
 	public void ClearContent()
 	{
+		// Rows go back to a shared pool, so they must no longer lead to a friend of this list.
+		this.mRowFriends.Clear();
 		// The loop ends only if FreePrefab takes the child off this transform; otherwise child 0
 		// never changes.
 		while (base.transform.childCount != 0)
@@ -212,6 +225,7 @@
 		if (friendItem != null)
 		{
 			friendItem.RefreshContent(this.mFriends[index], this.mIsReady, this.mIsSocialFriend);
+			this.mRowFriends[friendItem.gameObject] = this.mFriends[index];
 		}
 		return friendItem;
 	}
@@ -228,6 +242,7 @@
 		if (friendItem != null)
 		{
 			friendItem.RefreshContent(this.mFriends[dataIndex], this.mIsReady, this.mIsSocialFriend);
+			this.mRowFriends[friendItem.gameObject] = this.mFriends[dataIndex];
 		}
 		if (dataIndex + 1 == this.mFriends.Count)
 		{
@@ -289,6 +304,16 @@
 
 	private void FriendItemClickHandler(GameObject go)
 	{
+		// A row that has been created but not filled yet has no friend to report.
+		HallRankFriend friend;
+		if (!this.mRowFriends.TryGetValue(go, out friend))
+		{
+			return;
+		}
+		if (this.OnFriendClickEvent != null)
+		{
+			this.OnFriendClickEvent(friend);
+		}
 	}
 
 	public void RefreshSendHeartCD()
